The help desk Web interface configuration says the same thing in several places. The same six search object types are written out three times, switching home page items off happens apart from where they are created, one report parameter and one delegation cast are each repeated, most charts take a variable used only once, and the disabled operations sit inside a long negated condition. It is easy to update one copy and miss another. Each of these rules should be stated once and read as a plain list. The resulting configuration must stay exactly as it is today, including item order, titles and arguments.

The code I am about to touch is almost entirely declarative. It says which home page items, charts, search object types and operations the help desk gets. Yet it is written as procedure, and the same decision is often spelled out more than once. Nothing here computes a wrong result today. The weakness is that a maintainer who changes one decision has to find every copy of it, and nothing complains when a copy is missed.

The search lists are the clearest case. The advanced and alphabetical methods return the same six object types in the same order with the same arguments. The quick search method returns those six again and differs only in the second argument for groups and computers, which is true there and false in the other two. So eighteen calls express six types and one difference, and a comment has to explain to the reader where that difference hides.

I want one method that builds the six types and takes a single flag saying whether the list is for quick search. The flag goes straight into the second argument for groups and computers. I name it after the caller's purpose and not after that argument, because these lines do not say what the argument controls. For quick search the group call receives true and true, as now; for the other two it receives true and false, as now. People, OUs, resources and linked mailboxes do not depend on the flag.

An alternative is to have the alphabetical method call the advanced one. That removes one copy but leaves the quick list separate, and it ties two hooks together as if one were defined by the other. Keeping a built array in a field is worse: the hooks create new objects on every call today, and sharing instances between lists could let a later change to one list show up in another. The shared method therefore builds a fresh array each time.

The home page items have a different problem. Five items are constructed, then five assignments set Enabled to false, then five calls add them. The rule that everything here is switched off is held up by five separate lines a good distance from the constructors. If somebody adds a sixth item and forgets its assignment, that item keeps whatever Enabled value its constructor leaves. I prefer a small method that sets Enabled to false and adds the item, so the rule travels with the adding.

That method should take the item through IAdmWebUIHomePageContentItem, since that is how Enabled is assigned at present. I do not want to rely on the concrete classes exposing the property in the same way. The ReportArguments property, on the other hand, is reached through AdmWebUIReportHomePageContentItem, which is why there are two casts now. A method that builds the report item can hold it in a variable of the concrete type, set param-HideDisabledAndExpired to 1 and return it as the interface, so both casts disappear.

Two details in those items must survive. The locked users item does not get param-HideDisabledAndExpired, so it stays a direct constructor call. The must-change-password item passes string.Empty as its third argument while the expired passwords item passes null. I cannot tell from here whether a consumer treats the two alike, so the new method takes that argument from its caller and does not settle on one value.

Taking the expired passwords item as an example: at present it is constructed with true and null, gets the parameter value 1, later gets Enabled false, and is added second. Afterwards it is constructed with the same true and null, gets the same 1, then Enabled false, and is again added second. The only thing that moves is timing: each item is added before the next one is constructed, whereas now all five exist before the first is added. The final content and order are the same.

The charts need less. Every chart but the last password change one has its own variable that exists only to be passed to the next line, so the list takes nearly twice the lines it needs and the true and false arguments are hard to compare. Constructing seven of the eight directly inside the Add call turns it into a list that reads from top to bottom. The last password change chart keeps a variable, because param-Highlight has to be set to 0 before the chart is added. Typing that variable as the concrete class removes the cast. I see no reason to wrap the chart constructor in a method of its own, because no rule is shared there.

The operation check is a negation around seven comparisons, each repeating operation.OperationType. To see what is off, one has to read an OR chain and then invert it. A static readonly array of the disabled types plus an Array.IndexOf lookup separates the list from the test. A switch would also work, but a list is closer to what this is, and Array is already used in this class. The method's doc comment and its indentation, which is currently out of step with its body, can be put right at the same time.

With ADM_WEBUIOPTYPE_BUILTIN_CREATEUSER, the third comparison is true today, so the negation gives false. With the array in the same order, the lookup gives index 2, and 2 < 0 is false as well. A type outside the seven fails every comparison today and yields true; the lookup then gives -1, and -1 < 0 is true. A null operation still fails with a NullReferenceException when its OperationType is read.

Delegation is the smallest piece. The cast of settings.Delegation to IAdmWebUIExchangeDelegationSettings2 stands in the shared mailbox hook and again in InitDelegationFullAccessSettings, and a comment in one has to point at the other. One method can own the cast along with the note that it throws InvalidCastException. I keep the separate IAdmWebUIExchangeDelegationSettings variable for SendAsEnabled and FullAccessEnabled, because I do not want to assume that the second interface carries those members. The cast also still happens after those two assignments.

Compatibility should not be an issue. The class is created elsewhere with new HelpDeskWebUITypeConfigurationCreator(), and I add no constructor, so that call keeps working. The override signatures stay as they are and everything new is private. The base class probably has no private-name clash that matters; at worst a matching inherited name would produce a hiding warning, which a build has to confirm. The static array is only ever read, so no state passes from one hook to another.

Tests should pin the resulting configuration and not the helper methods. For the home page that means five items in order, each with Enabled false, and param-HideDisabledAndExpired equal to 1 on exactly two of them. For the charts it means eight items in order with their boolean and title arguments. For the search lists it means that only groups and computers differ in quick search. For operations it means false for each of the seven types and true for one outside them. For mailboxes it means DoNotShowDefaultDelegatesEnabled is false for shared mailboxes and true wherever InitDelegationFullAccessSettings runs. Checks of that kind should pass before and after the rewrite alike, which is the whole point of it.

@@ -161,40 +161,55 @@
         }
 
         /// <summary>
-        /// Adds five home page items in a fixed order. Each one gets Enabled false after it is
-        /// constructed, so all of them sit in the settings switched off.
+        /// Adds five home page items in a fixed order. Every item goes through
+        /// AddSwitchedOffContentItem, so all of them sit in the settings switched off.
         /// </summary>
         protected override void Init(AdmWebUIHomePageContentSettings settings)
         {
-            IAdmWebUIHomePageContentItem lockedUsers = new AdmWebUIReportHomePageContentItem(WellKnownBuiltinConfigObjects.ReportGuidLockedUsers, true, null);
-            // ReportArguments is reached through the concrete class, which is why the variable is
-            // cast. The value 1 for param-HideDisabledAndExpired is set on the expired-passwords
-            // item and on the must-change-password item, but not on the locked-users item.
-            IAdmWebUIHomePageContentItem expiredPasswords = new AdmWebUIReportHomePageContentItem(WellKnownBuiltinConfigObjects.ReportGuidExpiredPasswords, true, null);
-            ((AdmWebUIReportHomePageContentItem)expiredPasswords).ReportArguments.SetParameterValue("param-HideDisabledAndExpired", 1);
-            // Passes string.Empty as the third argument, while the two report items above pass
-            // null. The same parameter value 1 is then set on this item.
-            IAdmWebUIHomePageContentItem mustChangePasswordOnNextLogin = new AdmWebUIReportHomePageContentItem(WellKnownBuiltinConfigObjects.ReportGuidMustChangePasswordAtNextLogon, true, string.Empty);
-            ((AdmWebUIReportHomePageContentItem)mustChangePasswordOnNextLogin).ReportArguments.SetParameterValue("param-HideDisabledAndExpired", 1);
-
-            IAdmWebUIHomePageContentItem myManagedObjects = new AdmWebUIMyManagedObjectsHomePageContentItem(true, "Configuration.MyManagedObjectsPaneTitle");
-
-            IAdmWebUIHomePageContentItem businessUnits = new AdmWebUIBusinessUnitsHomePageContentItem(true, "Configuration.BusinessUnits");
-
-            // Enabled is assigned after construction and before the items are added, so all five
-            // end up with Enabled false whatever their constructor arguments were.
-            lockedUsers.Enabled = false;
-            expiredPasswords.Enabled = false;
-            mustChangePasswordOnNextLogin.Enabled = false;
-            myManagedObjects.Enabled = false;
-            businessUnits.Enabled = false;
-
-
-            settings.ContentItems.Add(lockedUsers);
-            settings.ContentItems.Add(expiredPasswords);
-            settings.ContentItems.Add(mustChangePasswordOnNextLogin);
-            settings.ContentItems.Add(myManagedObjects);
-            settings.ContentItems.Add(businessUnits);
+            // The locked-users report is the only one of the three reports that does not set
+            // param-HideDisabledAndExpired, so it is constructed directly.
+            AddSwitchedOffContentItem(
+                settings,
+                new AdmWebUIReportHomePageContentItem(WellKnownBuiltinConfigObjects.ReportGuidLockedUsers, true, null));
+            AddSwitchedOffContentItem(
+                settings,
+                CreateReportItemHidingDisabledAndExpired(WellKnownBuiltinConfigObjects.ReportGuidExpiredPasswords, null));
+            // Passes string.Empty as the title, while the two report items above pass null.
+            AddSwitchedOffContentItem(
+                settings,
+                CreateReportItemHidingDisabledAndExpired(WellKnownBuiltinConfigObjects.ReportGuidMustChangePasswordAtNextLogon, string.Empty));
+
+            AddSwitchedOffContentItem(
+                settings,
+                new AdmWebUIMyManagedObjectsHomePageContentItem(true, "Configuration.MyManagedObjectsPaneTitle"));
+            AddSwitchedOffContentItem(
+                settings,
+                new AdmWebUIBusinessUnitsHomePageContentItem(true, "Configuration.BusinessUnits"));
+        }
+
+        /// <summary>
+        /// Creates a report item whose param-HideDisabledAndExpired argument is set to 1.
+        /// ReportArguments is reached through the concrete class, so the variable is typed as that
+        /// class and only the return value is the interface. The title is passed on unchanged,
+        /// which keeps null and string.Empty distinct.
+        /// </summary>
+        private static IAdmWebUIHomePageContentItem CreateReportItemHidingDisabledAndExpired(Guid reportId, string title)
+        {
+            AdmWebUIReportHomePageContentItem reportItem = new AdmWebUIReportHomePageContentItem(reportId, true, title);
+            reportItem.ReportArguments.SetParameterValue("param-HideDisabledAndExpired", 1);
+            return reportItem;
+        }
+
+        /// <summary>
+        /// Sets Enabled to false and then appends the item, so an item added this way ends up
+        /// switched off whatever its constructor arguments were.
+        /// </summary>
+        private static void AddSwitchedOffContentItem(
+            AdmWebUIHomePageContentSettings settings,
+            IAdmWebUIHomePageContentItem item)
+        {
+            item.Enabled = false;
+            settings.ContentItems.Add(item);
         }
 
         /// <summary>
@@ -209,33 +224,21 @@
             // This is the only chart that passes a title string; the others pass null. The boolean
             // argument is true only for the recently created, cannot change password, and smart
             // card logon charts.
-            IAdmWebUIHomePageChartItem usersByDepartmentChart = new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidUsers, false, "Configuration.UsersChartTitle");
-            settings.Charts.Add(usersByDepartmentChart);
-
-            IAdmWebUIHomePageChartItem recentlyCreatedUsersChart = new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidRecentlyCreatedUsers, true, null);
-            settings.Charts.Add(recentlyCreatedUsersChart);
-
-            // Sets param-Highlight to 0 through the concrete class, as with the home page report
-            // items. The cast is needed because the variable is typed as the interface.
-            IAdmWebUIHomePageChartItem lastPasswordChangeChart = new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidLastPasswordChange, false, null);
-            ((AdmWebUIHomePageChartItem)lastPasswordChangeChart).ReportArguments.SetParameterValue("param-Highlight", 0);
+            settings.Charts.Add(new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidUsers, false, "Configuration.UsersChartTitle"));
+            settings.Charts.Add(new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidRecentlyCreatedUsers, true, null));
+
+            // The only chart that needs a variable: param-Highlight is set to 0 before the chart is
+            // added. The variable has the concrete type because ReportArguments is reached through it.
+            AdmWebUIHomePageChartItem lastPasswordChangeChart = new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidLastPasswordChange, false, null);
+            lastPasswordChangeChart.ReportArguments.SetParameterValue("param-Highlight", 0);
             settings.Charts.Add(lastPasswordChangeChart);
 
 
-            IAdmWebUIHomePageChartItem cannotChangePasswordChart = new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidCannotChangeOwnPassword, true, null);
-            settings.Charts.Add(cannotChangePasswordChart);
-
-            IAdmWebUIHomePageChartItem smartLogonUsersChart = new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidSmartCardLogonUsers, true, null);
-            settings.Charts.Add(smartLogonUsersChart);
-
-            IAdmWebUIHomePageChartItem accountExpirationChart = new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidAccountExpiration, false, null);
-            settings.Charts.Add(accountExpirationChart);
-
-            IAdmWebUIHomePageChartItem logonHoursUsers = new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidLogonHours, false, null);
-            settings.Charts.Add(logonHoursUsers);
-
-            IAdmWebUIHomePageChartItem logonComputersChart = new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidLogonComputers, false, null);
-            settings.Charts.Add(logonComputersChart);
+            settings.Charts.Add(new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidCannotChangeOwnPassword, true, null));
+            settings.Charts.Add(new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidSmartCardLogonUsers, true, null));
+            settings.Charts.Add(new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidAccountExpiration, false, null));
+            settings.Charts.Add(new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidLogonHours, false, null));
+            settings.Charts.Add(new AdmWebUIHomePageChartItem(WellKnownBuiltinConfigObjects.ReportGuidLogonComputers, false, null));
         }
 
         /// <summary>
@@ -308,12 +311,9 @@
             delegation.SendAsEnabled = false;
             delegation.FullAccessEnabled = false;
 
-            // The explicit cast throws InvalidCastException if Delegation does not implement
-            // IAdmWebUIExchangeDelegationSettings2. The same cast appears in
-            // InitDelegationFullAccessSettings.
-            var delegation5 = (IAdmWebUIExchangeDelegationSettings2)settings.Delegation;
-            delegation5.FullAccessSettings.DoNotShowDefaultDelegatesEnabled = false;
-            delegation5.FullAccessSettings.AllowControlAutoMappingFeatureEnabled = false;
+            IAdmWebUIExchangeDelegationSettings2 fullAccessDelegation = GetFullAccessDelegation(settings);
+            fullAccessDelegation.FullAccessSettings.DoNotShowDefaultDelegatesEnabled = false;
+            fullAccessDelegation.FullAccessSettings.AllowControlAutoMappingFeatureEnabled = false;
         }
 
         protected override void InitLinkedMailboxExchangePropertiesSettings(IAdmWebUIExchangePropertiesSettings settings)
@@ -335,70 +335,83 @@
         /// </summary>
         private static void InitDelegationFullAccessSettings(IAdmWebUIExchangePropertiesSettings settings)
         {
-            IAdmWebUIExchangeDelegationSettings2 delegation5 = (IAdmWebUIExchangeDelegationSettings2)settings.Delegation;
-            delegation5.FullAccessSettings.DoNotShowDefaultDelegatesEnabled = true;
-        }
-
-    /// <summary>
-    /// Returns false for exactly seven operation types and true for any other. Example:
-    /// ADM_WEBUIOPTYPE_BUILTIN_CREATEUSER matches the third comparison, so the OR is true and the
-    /// negation returns false, turning that operation off.
-    /// </summary>
-    protected override bool IsOperationEnabled(IAdmWebUIOperation operation)
-        {
-            return !(operation.OperationType == ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_BUILTIN_MODIFY ||
-                operation.OperationType == ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_BUILTIN_CREATE ||
-                operation.OperationType == ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_BUILTIN_CREATEUSER ||
-                operation.OperationType == ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_BUILTIN_CREATECOM ||
-                operation.OperationType == ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_WEBUI_ADDEXCHANGEMAILROUTING ||
-                operation.OperationType == ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_WEBUI_ADDGROUPSENDSETTINGS ||
-                operation.OperationType == ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_WEBUI_DELGROUPSENDSETTINGS);            
-        }
-
-        /// <summary>
-        /// The advanced and alphabetical lists are identical: the same six object types in the same
-        /// order with the same arguments.
+            GetFullAccessDelegation(settings).FullAccessSettings.DoNotShowDefaultDelegatesEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the delegation settings through the interface that carries FullAccessSettings.
+        /// The explicit cast throws InvalidCastException if Delegation does not implement
+        /// IAdmWebUIExchangeDelegationSettings2.
+        /// </summary>
+        private static IAdmWebUIExchangeDelegationSettings2 GetFullAccessDelegation(IAdmWebUIExchangePropertiesSettings settings)
+        {
+            return (IAdmWebUIExchangeDelegationSettings2)settings.Delegation;
+        }
+
+        /// <summary>
+        /// The operation types that are turned off in this configuration. The array is only read,
+        /// by IsOperationEnabled; every type missing from it stays on.
+        /// </summary>
+        private static readonly ADM_WEBUI_OPERATION_TYPE_ENUM[] DisabledOperationTypes =
+            {
+                ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_BUILTIN_MODIFY,
+                ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_BUILTIN_CREATE,
+                ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_BUILTIN_CREATEUSER,
+                ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_BUILTIN_CREATECOM,
+                ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_WEBUI_ADDEXCHANGEMAILROUTING,
+                ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_WEBUI_ADDGROUPSENDSETTINGS,
+                ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOPTYPE_WEBUI_DELGROUPSENDSETTINGS
+            };
+
+        /// <summary>
+        /// Returns false for the types in DisabledOperationTypes and true for any other. Example:
+        /// ADM_WEBUIOPTYPE_BUILTIN_CREATEUSER is found at index 2, which is not below zero, so the
+        /// result is false and that operation is off.
+        /// </summary>
+        protected override bool IsOperationEnabled(IAdmWebUIOperation operation)
+        {
+            return Array.IndexOf(DisabledOperationTypes, operation.OperationType) < 0;
+        }
+
+        /// <summary>
+        /// The advanced and alphabetical lists are identical: both are built by
+        /// CreateHelpDeskSearchObjectTypes with the same argument.
         /// </summary>
         protected override IAdmWebUISearchObjectType[] CreateAdvancedSearchObjectTypes()
+        {
+            return CreateHelpDeskSearchObjectTypes(false);
+        }
+
+        protected override IAdmWebUISearchObjectType[] CreateAlphabeticalSearchObjectTypes()
+        {
+            return CreateHelpDeskSearchObjectTypes(false);
+        }
+
+        /// <summary>
+        /// Holds the same six object types as the two lists above; how it differs from them is
+        /// decided in CreateHelpDeskSearchObjectTypes.
+        /// </summary>
+        protected override IAdmWebUISearchObjectType[] CreateQuickSearchObjectTypes()
+        {
+            return CreateHelpDeskSearchObjectTypes(true);
+        }
+
+        /// <summary>
+        /// Builds the six object types shared by all three search lists, in their fixed order. The
+        /// flag is used only as the second argument for groups and computers, which is therefore
+        /// true for quick search and false for the other lists. OU and linked mailbox types get
+        /// false for both arguments in every list. Each call creates new objects, so no list
+        /// shares an instance with another.
+        /// </summary>
+        private IAdmWebUISearchObjectType[] CreateHelpDeskSearchObjectTypes(bool forQuickSearch)
         {
             return new[]
             {
                 CreatePeopleSearchObjectType(true, true),
-                CreateGroupSearchObjectType(true, false),
-                CreateComputerSearchObjectType(true,false),
+                CreateGroupSearchObjectType(true, forQuickSearch),
+                CreateComputerSearchObjectType(true, forQuickSearch),
                 CreateOUSearchObjectType(false, false),
-                CreateResourcesSearchObjectType(true,true),
-                CreateLinkedMailboxesSearchObjectType(false, false)
-            };
-        }
-
-        protected override IAdmWebUISearchObjectType[] CreateAlphabeticalSearchObjectTypes()
-        {
-            return new[]
-            {
-                CreatePeopleSearchObjectType(true, true),
-                CreateGroupSearchObjectType(true, false),
-                CreateComputerSearchObjectType(true,false),
-                CreateOUSearchObjectType(false, false),
-                CreateResourcesSearchObjectType(true,true),
-                CreateLinkedMailboxesSearchObjectType(false, false)
-            };
-        }
-
-        /// <summary>
-        /// Differs from the two lists above only in the second argument for groups and computers,
-        /// which is true here instead of false. OU and linked mailbox types get false for both
-        /// arguments in all three lists.
-        /// </summary>
-        protected override IAdmWebUISearchObjectType[] CreateQuickSearchObjectTypes()
-        {
-            return new[]
-            {
-                CreatePeopleSearchObjectType(true, true),
-                CreateGroupSearchObjectType(true, true),
-                CreateComputerSearchObjectType(true,true),
-                CreateOUSearchObjectType(false, false),
-                CreateResourcesSearchObjectType(true,true),
+                CreateResourcesSearchObjectType(true, true),
                 CreateLinkedMailboxesSearchObjectType(false, false)
             };
         }
